The boss hold-laser skill misbehaves once boss parts are destroyed or inactive. It picks one of two shot-point pairs at random, and if that pair has nothing usable the attack does nothing, even when the other pair is intact, and the skill object is never removed. A part that is inactive during the warning but comes back within that second also fires a laser the player was never warned about. The skill should use the other pair when the picked one is unusable, fire only from points that showed a warning, and end at once whenever it has nothing to fire.

The skill has three steps that each decide which shot points count: Init picks a pair and collects its points, ReadyShot shows warnings, and LaserShot fires a second later. They do not agree. Collection looks only at mPartDestroyed, while the other two look at whether the parent object is active, each on its own and at a different moment. The wrong behaviour comes from the gaps between those answers.

The first gap is the pick itself. Init calls Random.Range(0,2) and commits to ShotPos4 with ShotPos3, or to ShotPos2 with ShotPos5. If the parts carrying the chosen points are destroyed, SetLaserShotPos adds nothing, and nothing goes back to try the other pair. A boss that has lost one side therefore wastes about half of its hold-laser attacks although its other side can still shoot.

The second gap is what follows an empty pick. ReadyShot sees a count of zero and returns, and the comment above that check openly says that nothing is scheduled and the class does not destroy the object. The normal route out is the SkillDestroy call that LaserShot schedules, so skipping LaserShot also skips the cleanup. Init has by then run PutInHeavyGunnerSkill, so a dead skill object has probably been registered with the boss too, and every such pick leaves another one behind.

The third gap concerns fairness to the player. ReadyShot skips a point whose parent is inactive but leaves it in holdLaserPos. LaserShot walks the same list and asks again whether the parent is active. The second check is right for a part that is lost during the warning, but it also admits a part that comes back during it, and that part fires with no warning shown. The same happens if EnemySpawn returns null for the warning: the point stays listed and still fires.

Take a concrete case: the pick is 0, the parts holding ShotPos4 and ShotPos3 have mPartDestroyed set to true, and ShotPos2 and ShotPos5 are healthy. Today the list ends with zero entries, ReadyShot returns, no laser appears and the object stays. With the change, the first pass leaves the list empty, the second pass collects ShotPos2 and ShotPos5, both are warned, and both fire one second later if their parents are still active.

A second case shows the timing problem. The pick is 0 again, ShotPos3 is active, and the parent of ShotPos4 is inactive at first but becomes active half a second into the warning. Today one warning shows at ShotPos3, yet two lasers fire. With the change ShotPos4 is left out when the points are collected, so only ShotPos3 is warned and only ShotPos3 fires. A part that returns mid-warning simply waits for the next use of the skill.

For the pick I want the two pairs held as data and a short loop that starts at the random index and moves on only while the list is still empty. Nesting a second attempt inside each branch of the present if would work, but it would spell out all four names twice. The loop keeps one random draw with the same meaning: 0 still starts with ShotPos4 and ShotPos3, and 1 with ShotPos2 and ShotPos5. When the picked pair has any usable point, the other pair is never consulted.

That makes "usable" matter at collection time. If SetLaserShotPos kept testing only mPartDestroyed, a pair whose parents are merely inactive would fill the list and block the fallback, and ReadyShot would then skip both points. So collection also has to ask whether the point's parent is active. I put the existence and active tests into one small helper that all three steps share, which removes the chance of them drifting apart again. The rule that the first part with the named child ends the search stays as it is.

I do not want to fall back point by point. If ShotPos4 is lost and ShotPos3 is fine, the skill fires one laser, just as it does now. Filling the gap with ShotPos2 would create a combination the present code never produces, and the names are clearly grouped to fire together. The fallback therefore applies only when a pair yields nothing at all.

To tie firing to warning, ReadyShot gathers the points whose warning object really spawned and makes that list the one LaserShot reads. Adding a point next to the timed Destroy of its warning means that being listed and having been warned are the same fact. I considered a parallel set of flags, but LaserShot would then have to consult two structures that must stay in step. Building a fresh list also avoids removing entries from the one being walked, and the points keep their order.

The empty check has to move below that loop, because the list can now become empty there as well, for instance when no warning could be spawned. At that point ReadyShot calls SkillDestroy directly instead of returning silently. This runs while Init is still on the stack, but Unity defers the actual destruction to the end of the frame, so whoever calls Init can still touch the object in that frame. Whether the boss behaviour copes with a skill that ends this early still has to be checked; it probably treats it like any other finished skill.

LaserShot has a milder form of the same problem. If every warned part is lost during the second of warning, it spawns nothing but still waits SkillTime * 0.01f before cleaning up. With SkillTime at 300 that is three seconds of a skill that does nothing. I track whether any laser was spawned and end at once if none was. One surviving laser is enough to keep the usual schedule, so both the UseDelay lifetime of each laser and the SkillTime wait stay untouched for a real shot.

The comments need the same care, since several describe the behaviour being replaced. The header says that the pick is simply random and that LaserShot spawns one laser per point, and the note in SetLaserShotPos gives destruction as the only reason to leave a point out. Each of those would become false, so they should state the fallback, the early ends and the active condition. The summary on holdLaserPos should also say that ReadyShot narrows it, because LaserShot now relies on that.

A test should fix the random pick and cover both starting pairs. It should pin down that a picked pair with one usable point does not trigger the fallback, that a fully destroyed or inactive pair does, and that the object is gone after the frame when neither pair is usable. It should also switch a part on during the warning and expect no laser there, switch a warned part off and expect none either, and, with all warned parts off, expect the skill to end without the SkillTime wait.

@@ -1,11 +1,13 @@
 /*
  * Fires lasers from two shot points on the boss's parts after a one-second warning, then removes
  * itself. Init does all the setup: it loads the data, copies the part list, and picks the pair
- * ShotPos4/ShotPos3 or ShotPos2/ShotPos5 at random. It also registers the skill with a
- * BossHeavyGunnerBehavior on the boss if one is present, then calls ReadyShot. ReadyShot shows a
- * warning at each usable point and schedules LaserShot one second later. LaserShot spawns one
- * laser per point, removes each after UseDelay/100 seconds, and schedules SkillDestroy after
- * SkillTime/100 seconds. Start and Update are empty, so nothing happens unless Init is called.
+ * ShotPos4/ShotPos3 or ShotPos2/ShotPos5 at random, taking the other pair if the picked one has no
+ * usable point. It also registers the skill with a BossHeavyGunnerBehavior on the boss if one is
+ * present, then calls ReadyShot. ReadyShot shows a warning at each usable point and schedules
+ * LaserShot one second later. LaserShot spawns one laser per warned point that is still usable,
+ * removes each after UseDelay/100 seconds, and schedules SkillDestroy after SkillTime/100 seconds.
+ * If there is nothing to warn or nothing to fire, the skill is destroyed at once. Start and Update
+ * are empty, so nothing happens unless Init is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,18 @@
 {
 	/// <summary>
 	/// The shot points that will fire, filled by SetLaserShotPos with at most one entry per name.
+	/// ReadyShot then narrows it to the points that really showed a warning.
 	/// </summary>
 	private List<GameObject> holdLaserPos = new List<GameObject>();
+
+	/// <summary>
+	/// The shot points that fire together. Init starts with a random pair.
+	/// </summary>
+	private static readonly string[][] ShotPairs =
+	{
+		new string[] { "ShotPos4", "ShotPos3" },
+		new string[] { "ShotPos2", "ShotPos5" }
+	};
 	private BossSkillManager.sBossPartsInfo[] PartInfoTemp;
 
 	public GameObject laserWarning;
@@ -44,16 +56,16 @@
 			PartInfoTemp[i] = (BossSkillManager.sBossPartsInfo)parentObjList[i];
 		}
 
-		// Integer Random.Range excludes 2, so each pair has an even chance of being picked.
-		if( Random.Range(0,2) == 0) 
-		{
-			SetLaserShotPos("ShotPos4");
-			SetLaserShotPos("ShotPos3");
-		}
-		else
-		{
-			SetLaserShotPos("ShotPos2");
-			SetLaserShotPos("ShotPos5");
+		// Integer Random.Range excludes the upper bound, so each pair has an even chance of being
+		// picked. The other pair is tried only if the picked one gave no usable point.
+		int firstPair = Random.Range(0, ShotPairs.Length);
+		for (int i = 0; i < ShotPairs.Length && holdLaserPos.Count == 0; i++)
+		{
+			string[] pair = ShotPairs[(firstPair + i) % ShotPairs.Length];
+			foreach (string shotNumber in pair)
+			{
+				SetLaserShotPos(shotNumber);
+			}
 		}
 		PutInHeavyGunnerSkill();
 		ReadyShot(); //레이저 발사 준비
@@ -61,18 +73,12 @@
 
 	void ReadyShot()
 	{
-		// With no points, nothing is scheduled and this class does not destroy the object.
-		if (holdLaserPos.Count == 0)
-		{
-			return;
-		}
+		List<GameObject> warnedPos = new List<GameObject>();
 		for (int i = 0; i < holdLaserPos.Count; i++)
 		{
-			if (holdLaserPos[i] == null)
-				continue;
-			// A point whose parent object is inactive is skipped here and checked again in
-			// LaserShot, since the part can be disabled during the one-second warning.
-			if (!holdLaserPos[i].transform.parent.gameObject.active)
+			// LaserShot checks this again, since the part can be disabled during the one-second
+			// warning.
+			if (!IsUsableShotPos(holdLaserPos[i]))
 				continue;
 
 			GameObject laserWarningClone = Global.PrefabMgr.EnemySpawn(laserWarningTest.transform);
@@ -83,18 +89,37 @@
 
 				// The warning lives one second, matching the delay before LaserShot.
 				Destroy(laserWarningClone, 1f);
-			}
+				warnedPos.Add(holdLaserPos[i]);
+			}
+		}
+
+		// Only warned points may fire, even if another part becomes active during the warning.
+		holdLaserPos = warnedPos;
+		if (holdLaserPos.Count == 0)
+		{
+			// LaserShot will not run, so nothing else would remove the skill.
+			SkillDestroy();
+			return;
 		}
 		Invoke("LaserShot", 1);
 	}
 
+	/// <summary>
+	/// True if the point still exists and its parent object is active.
+	/// </summary>
+	bool IsUsableShotPos(GameObject ShotPos)
+	{
+		if (ShotPos == null)
+			return false;
+		return ShotPos.transform.parent.gameObject.active;
+	}
+
 	void LaserShot()
 	{
+		bool fired = false;
 		for (int i = 0; i < holdLaserPos.Count; i++)
 		{
-			if (holdLaserPos[i] == null )
-				continue;
-			if (!holdLaserPos[i].transform.parent.gameObject.active)
+			if (!IsUsableShotPos(holdLaserPos[i]))
 				continue;
 
 			NewLaser = Global.PrefabMgr.EnemySpawn(laserShot.transform);
@@ -116,7 +141,14 @@
 				}
 				// Example: UseDelay 150 keeps each laser for 1.5 seconds.
 				Destroy( NewLaser , ( data.UseDelay * 0.01f ) );
-			}
+				fired = true;
+			}
+		}
+		if (!fired)
+		{
+			// No laser was spawned, so there is nothing to wait for.
+			SkillDestroy();
+			return;
 		}
 		Invoke("SkillDestroy", data.SkillTime * 0.01f);		
 	}
@@ -142,8 +174,8 @@
 				if (FindParent != null)
 				{
 					// The first part that has the named child ends the search, and its point is
-					// added only if that part is not destroyed.
-					if (part.mPartDestroyed == false)
+					// added only if that part is not destroyed and the point's parent is active.
+					if (part.mPartDestroyed == false && IsUsableShotPos(FindParent))
 					{
 						holdLaserPos.Add(FindParent);
 					}
